When several timed input locks overlap, input comes back too early. A short lock started after a longer one turns input on when it ends, while the longer one still has time left. Input should stay off until the latest-ending lock has run out.

Right now `DisableInputFor` switches input off and starts its own `EnableInputAfter` coroutine. That coroutine waits on `WaitForSeconds(seconds)` and then calls `EnableInput`. The timers know nothing of each other, and the existing comment admits it: whichever ends first turns input back on. Take `DisableInputFor(2)` at t=0 and `DisableInputFor(0.5)` at t=1. Input comes back at t=1.5, half a second before the first lock should end. The other order has the same problem. `DisableInputFor(0.5)` at t=0 followed by `DisableInputFor(2)` at t=0.2 gives input back at t=0.5, even though the second caller asked for it to stay off until t=2.2.

I want one shared deadline. The game keeps the `Time.time` at which the longest pending lock ends, and it only raises that deadline, using `Mathf.Max` with the new call's end time. Each timer coroutine then waits until the clock reaches the shared deadline instead of its own duration. With the examples above, input returns at t=2 and at t=2.2. I considered a counter that lets only the last-started timer re-enable input. I rejected it because a later, shorter call would still cut an earlier, longer one short. A deadline compares ends, not start order. Stopping and restarting one coroutine would also work, but it adds bookkeeping for no real gain. Letting every coroutine poll the same deadline is simpler.

`Time.time` is scaled time, the same clock `WaitForSeconds` uses, so pausing through timeScale still holds the lock as it does today. The old code always waited at least one frame, even for zero seconds. A do-while that yields before the first check keeps that. A plain `DisableInput`/`EnableInput` pair is left alone. An explicit `EnableInput` does not clear a pending deadline, and the expiring timer still calls `EnableInput` as before. Only the comment about overlapping timers becomes false, and it gets rewritten.

A test should pin down both orders of overlap. In each case `InputEnabled` must stay false until the later deadline and become true right after it. A zero-second lock must still re-enable input on the next frame.

@@ -24,6 +24,11 @@
 
     public bool InputEnabled { get; private set; }
     public TGameScene CurrentScene { get; private set; }
+
+    /// <summary>
+    /// Time.time at which the latest-ending DisableInputFor lock runs out.
+    /// </summary>
+    float _inputLockedUntil;
 
     string SavePath {
         // E.g. Profile "Player" gives Player.sav under persistentDataPath.
@@ -74,13 +79,16 @@
 
     public void DisableInputFor(float seconds) {
         DisableInput();
-        // Each call starts its own timer, so an earlier, shorter timer can turn input back on
-        // before a later one ends.
-        StartCoroutine(EnableInputAfter(seconds));
+        // Overlapping timers share one deadline, so input comes back only once the latest-ending
+        // lock has run out and a shorter timer never cuts a longer one short.
+        _inputLockedUntil = Mathf.Max(_inputLockedUntil, Time.time + seconds);
+        StartCoroutine(EnableInputWhenUnlocked());
     }
 
-    IEnumerator EnableInputAfter(float seconds) {
-        yield return new WaitForSeconds(seconds);
+    IEnumerator EnableInputWhenUnlocked() {
+        do {
+            yield return null;
+        } while (Time.time < _inputLockedUntil);
         EnableInput();
     }
 
